The role settings window gives no trace of what it does. If loading the roles fails, the error vanishes into the UI thread with no record of which step broke. When the user presses submit, nothing records how the grid was sorted into added, changed and deleted roles, why a row counted as changed, or whether the bulk save failed. Grid rows whose id is neither empty nor part of the loaded baseline drop out of the save without any sign. The window should write trace output for each of these, while its behaviour and messages stay exactly as they are.

The window does two things that can go wrong quietly. On open it fetches roles through `listRolesDTO` and binds them. On submit it diffs the grid against `originalList` and sends the three resulting lists to `BulkAdapterRoles`. Neither path writes anything. When a user says the save did nothing, or saved the wrong thing, nothing shows what the diff decided. The only sign of anything is a message box: "数据已更新", "数据无变化" or the validation warning.

The loading path is the more fragile of the two. `RunAsync` starts a `BackgroundWorker` whose `DoWork` only sleeps and then queues `function` with `Dispatcher.BeginInvoke`. So `bind` runs on the UI thread, outside the worker. An exception in `bind` never reaches `RunWorkerCompleted`. It surfaces as an unhandled dispatcher exception, with no hint that it came from the role load. The completed handler also ignores `e.Error` completely, so a failure inside `DoWork` itself would be dropped without a word. I want both recorded. I want the dispatcher case logged and then rethrown with a bare `throw;`, so the existing failure behaviour does not change.

For the tooling I use `System.Diagnostics.Trace`, which is in the standard library. Its output goes to whatever listeners the application configures, and nothing else in the file depends on it. That needs one new `using System.Diagnostics;`. I use `Stopwatch` from the same namespace to time the service call in `bind`, because a slow `listRolesDTO` is the most likely reason the loading image stays up. I considered wrapping the whole of `bind` in a try/catch. That would force me to declare `roleDTOList` with an explicit type outside the try, and I can only infer what `listRolesDTO` returns. The dispatcher wrapper in `RunAsync` already catches anything `bind` throws on the initial load. So inside `bind` I only trace the count and elapsed time after the call, and the bound row count and baseline size at the end. I take the count with LINQ `Count()`, which works whatever enumerable the service returns. A null result would have thrown at `Select` a line later anyway, so the exception stays an argument-null exception from the same method.

In `submit_Click` I want a trace at each decision. The first is the validation bail-out: a warning that nothing was sent. The second is inside the change loop. When a row counts as changed I record its `RoleId` and the `rname` it was compared with. The rule is subtle: the company id, a colon and the edited name, compared case-insensitively, plus the description with null read as empty. So a line showing the exact string that failed to match is the most useful diagnostic the loop can give. The third is a summary after `delList` is built, with the add, change and delete counts and the deleted role names.

There is a real gap the trace should expose. `addList` takes rows whose id is `Guid.Empty`, and `changeList` takes rows whose id is in `existIds`. A row that has a non-empty id missing from the baseline falls into neither. Its id is not in `existIds`, so it cannot show up in `delIds` either. Such a row is simply not sent. I do not change that sorting, because the task is diagnostics and the save contract with the server stays the same. But I compute those ids separately and trace a warning naming them, so the dropped row leaves a record.

Around `BulkAdapterRoles` I put a try/catch that traces the three counts together with the exception and then rethrows. The user sees the same failure as today. The trace keeps what was being sent when the call failed. The `bind` and "数据已更新" that follow stay in the same order.

Here is a concrete case. The company id in the cache is 5, and the baseline holds one role "5:Admin" with description null. The grid row shows "Admin" with an empty description. Today, submit shows "数据无变化" and writes nothing. With the new lines it writes the summary "0 to add, 0 to change, 0 to delete ()" and then shows the same message. Now suppose the user renames the row to "Admins" and adds a new row "Guest". Today the call is made and "数据已更新" appears. With the new lines there is also a trace that the role's id was marked changed because no baseline entry matches "5:Admins", then "1 to add, 1 to change, 0 to delete ()". After that comes the rebind's own load trace.

Some edge cases. `string.Join` on an empty list gives an empty string, so the parentheses in the summary stay empty instead of failing. Joining `Guid` values and the `XHeader` results uses the generic overload, so their element types do not matter. The `rname` in the changed-row trace contains the company id, which is not sensitive. The completed handler still hides `LoadingGif` unconditionally. It only traces `e.Error` first when that is set. The comment in `RunAsync` about the image hiding before `function` finishes stays true. I extend it to say that failures in either place are traced.

A test should pin down three things. Submit with no edits still shows "数据无变化" and makes no service call. A failing `BulkAdapterRoles` still propagates its exception after being traced. A row with an unknown non-empty id still ends up in none of the three lists and produces the warning. A trace listener attached in the test can assert the message text without touching the UI flow.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -50,7 +51,9 @@
 
         protected void bind()
         {
+            var watch = Stopwatch.StartNew();
             var roleDTOList = this.bsf.Instance.listRolesDTO(string.Empty);
+            Trace.TraceInformation("RolesSetting.bind: listRolesDTO returned {0} roles in {1} ms", roleDTOList.Count(), watch.ElapsedMilliseconds);
             var list = roleDTOList.Select(a =>
              {
                  return new RoleView()
@@ -67,6 +70,7 @@
             // baseline.
             this.originalList = roleDTOList.DeepClone();
             this.DataGrid_Roles.DataContext = this.roleList;
+            Trace.TraceInformation("RolesSetting.bind: {0} rows bound, baseline holds {1} roles", this.roleList.Count, this.originalList.Count);
         }
 
         private void submit_Click(object sender, RoutedEventArgs e)
@@ -75,6 +79,7 @@
             // Nothing is diffed or sent while any grid cell fails validation.
             if (!S.IsValid(this.DataGrid_Roles))
             {
+                Trace.TraceWarning("RolesSetting.submit: grid validation failed, nothing sent");
                 MessageBox.Show("有数据格式不对，请检查!");
                 return;
             }
@@ -102,14 +107,31 @@
                     h.Description = a.Description;
                     h.RoleName = a.RoleName;
                     changeDTOList.Add(h);
+                    Trace.TraceInformation("RolesSetting.submit: role {0} marked as changed, no baseline entry matches \"{1}\" with the same description", a.RoleId, rname);
                 }
+            }
+            // Rows whose id is neither empty nor in the baseline fall into no list and are not
+            // sent; they are traced so that they do not drop out unnoticed.
+            var unknownIds = this.roleList.Where(a => !a.RoleId.Equals(Guid.Empty) && !existIds.Contains(a.RoleId)).Select(a => a.RoleId).ToList();
+            if (unknownIds.Count > 0)
+            {
+                Trace.TraceWarning("RolesSetting.submit: {0} row(s) with ids unknown to the baseline are ignored: {1}", unknownIds.Count, string.Join(", ", unknownIds));
             }
             // Baseline ids with no remaining row are roles removed from the grid.
             var delIds = existIds.Except(changeList.Select(x => x.RoleId)).ToList();
             var delList = this.originalList.Where(x => delIds.Contains(x.RoleId)).Select(x => x.RoleName.XHeader()).ToList();
+            Trace.TraceInformation("RolesSetting.submit: {0} to add, {1} to change, {2} to delete ({3})", addList.Count, changeDTOList.Count, delIds.Count, string.Join(", ", delList));
             if (addList.Count + changeDTOList.Count + delIds.Count > 0)
             {
-                this.bsf.Instance.BulkAdapterRoles(addList, changeDTOList, delList);
+                try
+                {
+                    this.bsf.Instance.BulkAdapterRoles(addList, changeDTOList, delList);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("RolesSetting.submit: BulkAdapterRoles failed (add {0}, change {1}, delete {2}): {3}", addList.Count, changeDTOList.Count, delList.Count, ex);
+                    throw;
+                }
                 // Rebinding resets originalList, so a second submit compares against the saved
                 // state.
                 this.bind();
@@ -136,11 +158,16 @@
             System.ComponentModel.BackgroundWorker bc = new System.ComponentModel.BackgroundWorker();
             bc.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) =>
             {
+                if (e.Error != null)
+                {
+                    Trace.TraceError("RolesSetting.RunAsync: background worker failed: {0}", e.Error);
+                }
                 this.LoadingGif.Visibility = System.Windows.Visibility.Hidden;
             };
             // The handler only waits and then queues function on the dispatcher, so the work
             // itself runs on the UI thread, and the completed handler can hide the image before
-            // function has finished.
+            // function has finished. Failures of function are traced here and rethrown, since
+            // they never reach the completed handler.
             bc.DoWork += delegate (object sender, System.ComponentModel.DoWorkEventArgs e)
             {
                 System.Threading.Thread.Sleep(300);
@@ -148,7 +175,15 @@
                     new Action(
                         () =>
                         {
-                            function();
+                            try
+                            {
+                                function();
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError("RolesSetting.RunAsync: {0} failed on the dispatcher: {1}", function.Method.Name, ex);
+                                throw;
+                            }
                         }
                     ),
 
